The engine flag and edition mode sections spell out every two-state choice as a four-line if/else that names the same bit index twice, only to store a zero or a one. The layout is hard to check against the list of settings, and a mistyped index in one branch is easy to miss. The engine section's summary also says the named value always gives 0, which is untrue for the cam sensor decoder mode. Make each choice read as one statement with one index and correct the summary. The bytes produced must stay identical for every configuration.

The two sections concerned share one pattern. For a setting with two states, the code compares the setting with one enum value, then calls Set with false in the first branch and with true in the else branch. EngineType is the simplest case: Pistao stores false at index 0, and anything else stores true there. The branches do nothing more than turn a comparison into a bool that the comparison already is.

This happens eight times among the engine flags and sixteen times among the edition mode flags, so twenty-four choices take ninety-six lines. The length itself is tolerable. What bothers me is that the index, the one thing that must be right in a packed layout, is written twice for every choice. If someone moves a setting and changes only one of the two numbers, the code still compiles and the result is wrong for just one of the two states.

Such a mistake is also quieter than it sounds. Both arrays are constructed with every bit false, so a false branch aimed at the wrong index may have no visible effect, or may clear a neighbour that was set earlier. Which one happens depends on the configuration. I want a form in which this kind of mismatch cannot be written at all.

The direct form is to pass the comparison to Set. Since the named value is the one that gives 0, the operator has to be the inequality: index 0 receives EngineType != Pistao. The file already passes a comparison straight to Set for CamSensor_DecoderMode at index 63, so this is an idiom the code uses and not a new one.

That existing line is also the one trap. It uses equality, so Multiplos stores 1 and every other mode stores 0, which is the opposite polarity from the other engine choices. The summary claims that the enum value named in the test gives 0 and any other value gives 1, with no exception. That is false for index 63 today. Once all the choices sit in the same one-line shape, a reader will notice the odd operator and may be tempted to make it match, so the summary and the comment beside that line both need to say that the difference is intended.

I consider a small helper that takes the array, the index, the setting and the zero value. It would have to be generic over several enum types, and it would hide the polarity behind a name, while the inequality shows it where it matters. For a single expression per setting, a helper adds something to look up and removes nothing.

Another option is to convert the enum to a number and store its low bit, as the neighbouring multi-bit fields do. I reject that because it would change what is being tested. The present lines depend on whether the setting equals a named member, not on that member's number. I would have to check each enum's numbering, and a third value with an even number would store 0 where it stores 1 today. The inequality keeps the present rule exactly, including for a value that matches no declared member.

I could also drop the false branches and keep a bare if that sets true, relying on the arrays starting out false. That would be correct too, but it leaves two lines per choice and makes the zero case implicit. Assigning every index explicitly keeps the statement above the first engine choice, that every position from 0 to 63 is assigned, plainly true.

Taking concrete inputs, suppose EngineType is Pistao and MainMap is something other than TPS. At present the first if stores false at index 0 and the second takes its else branch and stores true at index 1. With the inequality, Pistao != Pistao is false and goes to index 0, and the MainMap comparison is true and goes to index 1. The two arrays match in both positions.

For the edition modes, take InjTableMode at Simples and InjPinMode at something other than Auto. Today index 0 gets false and index 7 gets true, and the new comparisons give the same false and true. The pin modes are the place to be careful, because InjPinMode and IgnPinMode compare against PinModeEnum.Auto while the other fourteen compare against EditionModeEnum.Simples. I keep the comment that says so directly above those two, with a blank line on either side so they stand apart from the Simples group.

Evaluation does not change in any way that matters. Each setting is read once per choice now and is read once afterwards, in the same order, and the writes reach the same indices in the same sequence. The edition section writes some indices with a leading zero and some without. I write all sixteen with two digits so the column runs from 00 to 15 and a gap or a duplicate stands out. In C# a leading zero on an integer literal does not alter its value, so 09 is simply nine.

Among the engine flags, the choices are interleaved with multi-bit fields and plain booleans. I leave those alone: they already name each index once, and they have no branches to collapse. The comment over the first group speaks of the MainMap, TpsIdleMap and FastMap blocks that follow; they become single lines, so that word has to change with them. The rest of the comment, naming the value that writes 0, remains accurate.

Nothing changes for callers. The configuration writer appends the results of EngineFlags_GetBuffer and EditionModeFlags_GetBuffer to its own buffer, and it keeps receiving the same bytes at the same length. That matters more than the tidiness, since these bytes are probably read by position elsewhere, and a single inverted bit would silently flip a setting. So I check each choice for its index, its enum member and its operator, and not merely for compiling.

A useful test pins the bytes and not the shape of the code. For each of the twenty-four choices it should build one configuration with the named value and one with another value, and assert that exactly one bit differs between the two buffers and that it is clear for the named value. CamSensor_DecoderMode deserves its own case with the opposite expectation, so that nobody later aligns its operator with the others. A comparison of full buffers for a mixed configuration, recorded before the rewrite, would cover the ordering as well. The methods are private, so such a test probably has to go through the converter's public output.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Packs 64 engine settings into one BitArray, with each setting at a fixed index. A
-        /// two-state choice is written as a comparison, so the enum value named in the test gives 0
-        /// and any other value gives 1. A numeric setting that spans several indices is split into
+        /// two-state choice is written with !=, so the enum value named in the line gives 0 and any
+        /// other value gives 1. CamSensor_DecoderMode is the one exception: it is written with ==,
+        /// so the named value gives 1. A numeric setting that spans several indices is split into
         /// its binary bits, and the most significant bit goes to the lowest index. Moving or
         /// resizing any field shifts the position of every setting read after it from the resulting
         /// bytes.
@@ -39,27 +40,12 @@
             BitArray bitArray = new BitArray(64, false);
 
             // Only Pistao writes 0. Every other EngineType value writes 1. The MainMap, TpsIdleMap
-            // and FastMap blocks that follow work the same way, with TPS or Enabled as the value
+            // and FastMap lines that follow work the same way, with TPS or Enabled as the value
             // that writes 0.
-            if (Ajuste.Config.EngineFlags.EngineType == EngineFlagsType.EngineTypeEnum.Pistao)
-                bitArray.Set(00, false);
-            else
-                bitArray.Set(00, true);
-
-            if (Ajuste.Config.EngineFlags.MainMap == EngineFlagsType.MainMapEnum.TPS) 
-                bitArray.Set(1, false); 
-            else
-                bitArray.Set(1,true);
-
-            if (Ajuste.Config.EngineFlags.TpsIdleMap == EngineFlagsType.TpsIdleMapEnum.Enabled)
-                bitArray.Set(2, false);
-            else
-                bitArray.Set(2, true);
-
-            if (Ajuste.Config.EngineFlags.FastMap == EngineFlagsType.FastMapEnum.TPS)
-                bitArray.Set(3, false);
-            else
-                bitArray.Set(3, true);
+            bitArray.Set(0, Ajuste.Config.EngineFlags.EngineType != EngineFlagsType.EngineTypeEnum.Pistao);
+            bitArray.Set(1, Ajuste.Config.EngineFlags.MainMap != EngineFlagsType.MainMapEnum.TPS);
+            bitArray.Set(2, Ajuste.Config.EngineFlags.TpsIdleMap != EngineFlagsType.TpsIdleMapEnum.Enabled);
+            bitArray.Set(3, Ajuste.Config.EngineFlags.FastMap != EngineFlagsType.FastMapEnum.TPS);
 
             // The value goes through Int16 into a one-int BitArray, where index 0 is its least
             // significant bit. Only the two lowest bits are kept, with the higher one first. For
@@ -70,10 +56,7 @@
             bitArray.Set(4, bitwheelsensor[1]);
             bitArray.Set(5, bitwheelsensor[0]);
 
-            if (Ajuste.Config.EngineFlags.WheelSensorEdge == EngineFlagsType.WheelSensorEdgeEnum.Subida)
-                bitArray.Set(6, false);
-            else
-                bitArray.Set(6, true);
+            bitArray.Set(6, Ajuste.Config.EngineFlags.WheelSensorEdge != EngineFlagsType.WheelSensorEdgeEnum.Subida);
 
             // A three-bit field, also written most significant bit first. For example, CamSensor 5
             // (binary 101) writes index 7 = 1, index 8 = 0 and index 9 = 1. Bits above the third
@@ -83,24 +66,14 @@
             bitArray.Set(8, bitcamsensor[1]);
             bitArray.Set(9, bitcamsensor[0]);
 
-            if (Ajuste.Config.EngineFlags.CamSensorEdge == EngineFlagsType.CamSensorEdgeEnum.Subida)
-                bitArray.Set(10, false);
-            else
-                bitArray.Set(10, true);
+            bitArray.Set(10, Ajuste.Config.EngineFlags.CamSensorEdge != EngineFlagsType.CamSensorEdgeEnum.Subida);
 
             // Boolean settings such as this one go straight into their index, with no enum
             // comparison.
             bitArray.Set(11, Ajuste.Config.EngineFlags.Ignition_Enabled);
 
-            if (Ajuste.Config.EngineFlags.WastedSpark == EngineFlagsType.WastedSparkEnum.Normal)
-                bitArray.Set(12, false);
-            else
-                bitArray.Set(12, true);
-
-            if (Ajuste.Config.EngineFlags.Coil == EngineFlagsType.CoilEnum.Single)
-                bitArray.Set(13, false);
-            else
-                bitArray.Set(13, true);
+            bitArray.Set(12, Ajuste.Config.EngineFlags.WastedSpark != EngineFlagsType.WastedSparkEnum.Normal);
+            bitArray.Set(13, Ajuste.Config.EngineFlags.Coil != EngineFlagsType.CoilEnum.Single);
 
             bitArray.Set(14, Ajuste.Config.EngineFlags.Distributor);
 
@@ -206,7 +179,8 @@
 
             bitArray.Set(62, Ajuste.Config.EngineFlags.CamSensor_SyncOnly);
 
-            // Index 63 is 1 only when the decoder mode is Multiplos. Any other mode writes 0.
+            // Index 63 is 1 only when the decoder mode is Multiplos. Any other mode writes 0. The
+            // == is intended: this choice has the opposite polarity to the != choices above.
             bitArray.Set(63, Ajuste.Config.EngineFlags.CamSensor_DecoderMode == EngineFlagsType.CamSensorDecoderModeEnum.Multiplos);
 
             // The converted bytes are appended as one block. The index-to-byte order is decided by
@@ -662,87 +636,26 @@
             ByteArray buffer = new ByteArray();
             BitArray bitField = new BitArray(16, false);
 
-            if (Ajuste.Config.EditionModeFlags.InjTableMode == FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                bitField.Set(00, false);
-            else
-                bitField.Set(00, true);
-
-            if (Ajuste.Config.EditionModeFlags.IgnTableMode == FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                bitField.Set(1, false);
-            else
-                bitField.Set(1, true);
-
-            if (Ajuste.Config.EditionModeFlags.InjFastInject == FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                bitField.Set(2, false);
-            else
-                bitField.Set(2, true);
-
-            if (Ajuste.Config.EditionModeFlags.InjAngleTableMode == FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                bitField.Set(03, false);
-            else
-                bitField.Set(03, true);
-
-            if (Ajuste.Config.EditionModeFlags.IgnAngleTableMode == FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                bitField.Set(04, false);
-            else
-                bitField.Set(04, true);
-
-            if (Ajuste.Config.EditionModeFlags.WheelTypeMode == FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                bitField.Set(05, false);
-            else
-                bitField.Set(05, true);
-
-            if (Ajuste.Config.EditionModeFlags.DataloggerMode == FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                bitField.Set(06, false);
-            else
-                bitField.Set(06, true);
+            bitField.Set(00, Ajuste.Config.EditionModeFlags.InjTableMode != FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            bitField.Set(01, Ajuste.Config.EditionModeFlags.IgnTableMode != FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            bitField.Set(02, Ajuste.Config.EditionModeFlags.InjFastInject != FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            bitField.Set(03, Ajuste.Config.EditionModeFlags.InjAngleTableMode != FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            bitField.Set(04, Ajuste.Config.EditionModeFlags.IgnAngleTableMode != FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            bitField.Set(05, Ajuste.Config.EditionModeFlags.WheelTypeMode != FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            bitField.Set(06, Ajuste.Config.EditionModeFlags.DataloggerMode != FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
 
             // The two pin modes compare against Auto instead. Auto writes 0 and any other value
             // writes 1.
-            if (Ajuste.Config.EditionModeFlags.InjPinMode == FlagsType.EditionModeFlagsType.PinModeEnum.Auto)
-                bitField.Set(07, false);
-            else
-                bitField.Set(07, true);
-
-            if (Ajuste.Config.EditionModeFlags.IgnPinMode == FlagsType.EditionModeFlagsType.PinModeEnum.Auto)
-                bitField.Set(08, false);
-            else
-                bitField.Set(08, true);
-
-            if (Ajuste.Config.EditionModeFlags.IdleEditionMode == FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                bitField.Set(09, false);
-            else
-                bitField.Set(09, true);
-
-            if (Ajuste.Config.EditionModeFlags.LambdaClosedLoopMode == FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                bitField.Set(10, false);
-            else
-                bitField.Set(10, true);
-
-            if (Ajuste.Config.EditionModeFlags.RpmSettingsMode == FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                bitField.Set(11, false);
-            else
-                bitField.Set(11, true);
-
-            if (Ajuste.Config.EditionModeFlags.WestgateControlMode == FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                bitField.Set(12, false);
-            else
-                bitField.Set(12, true);
-
-            if (Ajuste.Config.EditionModeFlags.TractionControlMode == FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                bitField.Set(13, false);
-            else
-                bitField.Set(13, true);
-
-            if (Ajuste.Config.EditionModeFlags.WestgateControl2Mode == FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                bitField.Set(14, false);
-            else
-                bitField.Set(14, true);
-
-            if (Ajuste.Config.EditionModeFlags.EGate_ControlMode == FlagsType.EditionModeFlagsType.EditionModeEnum.Simples)
-                bitField.Set(15, false);
-            else
-                bitField.Set(15, true);
+            bitField.Set(07, Ajuste.Config.EditionModeFlags.InjPinMode != FlagsType.EditionModeFlagsType.PinModeEnum.Auto);
+            bitField.Set(08, Ajuste.Config.EditionModeFlags.IgnPinMode != FlagsType.EditionModeFlagsType.PinModeEnum.Auto);
+
+            bitField.Set(09, Ajuste.Config.EditionModeFlags.IdleEditionMode != FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            bitField.Set(10, Ajuste.Config.EditionModeFlags.LambdaClosedLoopMode != FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            bitField.Set(11, Ajuste.Config.EditionModeFlags.RpmSettingsMode != FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            bitField.Set(12, Ajuste.Config.EditionModeFlags.WestgateControlMode != FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            bitField.Set(13, Ajuste.Config.EditionModeFlags.TractionControlMode != FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            bitField.Set(14, Ajuste.Config.EditionModeFlags.WestgateControl2Mode != FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
+            bitField.Set(15, Ajuste.Config.EditionModeFlags.EGate_ControlMode != FlagsType.EditionModeFlagsType.EditionModeEnum.Simples);
 
 
             // The result is converted with the same helper as the other flag sections and appended
